When a clamp calibration is stored with a side's low Y position greater than its high Y position, the Active clamp values hand that inversion straight to the consumer: the active low position comes out above the active high one. Anything that treats the two as a range then works with an empty or backwards span. The active low position should never exceed the active high position, on either side, and each up vector must stay with the position it was calibrated at. The stored per-side values, and so the saved calibration, must not change.

The class keeps, for each side, a surface normal plus a low and a high Y position with an up vector at each, and the Active properties pick a side through IsRightSideActive. For the four clamp properties that choice is the only logic: ActiveClampLowYPosition returns RightClampLowYPosition or LeftClampLowYPosition as stored, and the other three do the same with their own fields. Nothing compares the two positions, so the words low and high in the Active names are only as true as the order in which the data was filled in.

That order is easy to get wrong. The two ends are plain floats, and whoever records the calibration has to put the lower clamp position in the low slot. If the ends are captured the other way round, the calibration still holds two good measurements, each with its own up vector, but under the wrong labels. Code that reads the Active pair probably limits a Y value to the span or blends between the two up vectors, and a range check against a low bound that is larger than the high bound can never succeed.

Take the right side active with a stored low of 12.5, a stored high of 3.0, up vector A at the low slot and up vector B at the high slot. Today ActiveClampLowYPosition gives 12.5 and ActiveClampHighYPosition gives 3.0, with A as the low up vector and B as the high one. After the change the low position is 3.0 with B, and the high position is 12.5 with A. The span becomes 3.0 to 12.5, and each vector still describes the position where it was measured.

For a side stored in the right order, say a low of 2.0 and a high of 9.0 on the left, the comparison is false and every property returns the same field as today. Callers with well-formed calibrations see no difference at all. Only an inverted side gives different results, and there the difference is exactly what is wanted.

The up vectors have to move together with the positions. Swapping only the two floats would make the range look right while pairing 3.0 with the vector taken at 12.5, which is worse than the present state because nothing would look odd any more. So I want one answer to the question whether the active side is reversed, and all four clamp properties should ask it. A single private check, IsActiveSideReversed, does that, and it looks only at the side that is active, so an inverted left side has no influence while the right side is in use. The surface normal belongs to the side as a whole and not to either end, so it needs no part in this.

Another way would be to put the values in order when they are stored, in the property setters. I don't want that. The setters run one at a time, in whatever order a deserializer or a caller uses, so the first position would be compared with a default rather than with its partner, and could end up in the wrong slot. It would also rewrite the raw values, and those are what gets serialized: the calibration service writes the object it receives to a config file, and that file should keep saying what was sent. Correcting on read leaves the stored data alone and also covers calibrations saved earlier with the ends inverted.

The comparison is strictly greater than, so two equal positions count as being in order and each up vector stays under its stored label. That covers a fresh instance, where both ends hold the same value, and a calibration with only a single height. If either position is NaN the comparison is false as well, so such values pass through as they do today. One transitional case remains: if someone reads the Active values after assigning only one end, the ends may appear swapped until the other is set. Since nothing is cached, the next read after the second assignment is right.

On the serialization side the new check is a private method rather than a property, so it adds no data member and needs no IgnoreDataMember attribute. The four public properties keep their names, types and attributes. The comment at the top of the file describes the Active properties purely as a choice of side plus a vector conversion, so it should also mention that the ends can swap.

Tests should pin down an inverted right side and an inverted left side, checking all four Active clamp values each time so that the pairing is covered as well as the order. A normally ordered side should return its stored values unchanged, and equal positions with two different up vectors should keep them in place. One more case should have only the inactive side inverted and show that it doesn't matter, and then flip IsRightSideActive and show that it does. Finally, the raw per-side properties should read back exactly as assigned after the Active ones have been read.

@@ -1,7 +1,8 @@
 /*
  * Stores a clamp calibration for both sides, each as a surface normal plus a low and a high Y
  * position with an up vector at each. IsRightSideActive selects which side the Active properties
- * return, converting the stored Vector3C values to Vector3. The flag and all the derived
+ * return, converting the stored Vector3C values to Vector3. If a side was stored with its low
+ * position above its high one, the Active clamp values swap ends. The flag and all the derived
  * properties are marked IgnoreDataMember, so only the raw per-side values take part in
  * serialization.
  */
@@ -43,25 +44,68 @@
 		[IgnoreDataMember]
 		public float ActiveClampLowYPosition
 		{
-			get { return IsRightSideActive ? RightClampLowYPosition : LeftClampLowYPosition; }
+			get
+			{
+				if (IsActiveSideReversed())
+				{
+					return IsRightSideActive ? RightClampHighYPosition : LeftClampHighYPosition;
+				}
+
+				return IsRightSideActive ? RightClampLowYPosition : LeftClampLowYPosition;
+			}
 		}
 
 		[IgnoreDataMember]
 		public float ActiveClampHighYPosition
 		{
-			get { return IsRightSideActive ? RightClampHighYPosition : LeftClampHighYPosition; }
+			get
+			{
+				if (IsActiveSideReversed())
+				{
+					return IsRightSideActive ? RightClampLowYPosition : LeftClampLowYPosition;
+				}
+
+				return IsRightSideActive ? RightClampHighYPosition : LeftClampHighYPosition;
+			}
 		}
 
 		[IgnoreDataMember]
 		public Vector3 ActiveClampLowUpVector
 		{
-			get { return IsRightSideActive ? RightClampLowUpVector.ToVector3() : LeftClampLowUpVector.ToVector3(); }
+			get
+			{
+				if (IsActiveSideReversed())
+				{
+					return IsRightSideActive ? RightClampHighUpVector.ToVector3() : LeftClampHighUpVector.ToVector3();
+				}
+
+				return IsRightSideActive ? RightClampLowUpVector.ToVector3() : LeftClampLowUpVector.ToVector3();
+			}
 		}
 
 		[IgnoreDataMember]
 		public Vector3 ActiveClampHighUpVector
 		{
-			get { return IsRightSideActive ? RightClampHighUpVector.ToVector3() : LeftClampHighUpVector.ToVector3(); }
+			get
+			{
+				if (IsActiveSideReversed())
+				{
+					return IsRightSideActive ? RightClampLowUpVector.ToVector3() : LeftClampLowUpVector.ToVector3();
+				}
+
+				return IsRightSideActive ? RightClampHighUpVector.ToVector3() : LeftClampHighUpVector.ToVector3();
+			}
+		}
+
+		/// <summary>
+		/// True when the active side is stored with its low position above its high position. The
+		/// Active clamp values then swap ends, each position keeping its own up vector.
+		/// </summary>
+		private bool IsActiveSideReversed()
+		{
+			return IsRightSideActive
+				? RightClampLowYPosition > RightClampHighYPosition
+				: LeftClampLowYPosition > LeftClampHighYPosition;
 		}
 
 		/// <summary>
